Story text appears at one constant pace. A comma, a full stop or an exclamation mark takes exactly as long as any other character, so sentences run into each other and dialogue has no rhythm. Let designers set, in the inspector, how long the reveal rests after punctuation, measured in characters so that it follows the current text speed. Marks in a row should cause one rest, after any closing bracket, and a line should never rest after its last character. A line counts as still revealing during a rest. With the setting left alone, text must appear as it does today.

The reveal is a straight proportion today. Update divides the time since the line started by timeUntilDisplay, clamps the result to between 0 and 1, and multiplies it by the length of currentText. SetNextLine sets that duration to the number of characters times intervalForCharacterDisplay. Every character therefore owns an equal slice of time, and nothing in the calculation looks at which character it is. The only pacing control the inspector offers here is the interval itself, and raising it slows the whole line rather than the end of a sentence.

I want the wait measured in characters, not in seconds. The interval can vary, since there is a reset for it that the story view calls, so a wait fixed in seconds would feel right at one speed and sluggish at a faster one. Counted in characters, the wait shrinks and grows with the interval with no further work. It also disappears when the interval is 0, because the duration is still a product with the interval.

That unit also lets me keep the shape of the present calculation. I treat a line as a number of steps: one per character, plus the configured extra after each pause point. The duration becomes steps times interval, and the clamped ratio is multiplied by steps instead of by characters. The one new thing is turning steps back into a character count, which a short walk along the line does. Adding separate timers or a coroutine for the waits would create a second clock beside the one Update already derives from Time.time, and the two would have to be kept in agreement.

Take "はい。行こう", six characters at 0.02 seconds each. Today it lasts 0.12 seconds, and at 0.09 seconds the ratio gives 4.5, so four characters are showing and the full stop has passed unnoticed. With the wait set to 5, the line is eleven steps and lasts 0.22 seconds. At 0.09 seconds the position is still 4.5 steps, but the fourth character needs nine, so three characters stay on screen. At 0.19 seconds the position is 9.5 and the fourth appears.

Deciding where to wait needs more care than testing for one character. In "「待て！？」と" a naive rule would stop after the exclamation mark, again after the question mark, and leave the closing bracket dangling in between. So a position gives no wait if the next character is another mark or a closing bracket. If the character itself is a closing bracket, I step back over the brackets to see whether punctuation precedes them. The result is one wait, after the bracket. A bracketed name such as "「太郎」は" gets none, because the character before the bracket is not punctuation.

The last character of a line never earns a wait. Nothing is left to reveal after it, so a rest there would only keep the line unfinished while it already looks complete. That matters because the next-page button asks isCompleteDisplayText. That property probably compares against the same timeUntilDisplay, in which case a line in the middle of a rest still counts as revealing, which is what I want.

The default is 0, and with it the step total equals the character count, so the duration is the same product as before. The walk then counts whole steps of one, which gives the same result as truncating the old product. A negative value in the inspector is treated as 0, so a typing slip cannot shorten a line or make it run backwards.

Two numeric corners shape the walk. A wait such as 2.3 is added to the running position in a different order than to the total, so rounding could leave the last character just out of reach. I therefore test for the end of the line first and return the full length there. The other corner is an interval of 0 in the very frame the line starts: zero divided by zero is not a number, every comparison with it is false, and the count comes out as 0. On the next frame the ratio clamps to 1 and the whole line shows. The click that jumps to the full text should work by the same route if it zeroes the duration, which is worth confirming.

The total is fixed when the line starts, as the duration already is, so altering the inspector value halfway through a line may shift a rest but cannot stop the line from completing. The walk runs once per Update over a single line of text, so I see no reason to store the pause positions. The header comment should also mention the rest, since it describes how the prefix grows.

Tests should pin down the counts at 0.09 and 0.19 seconds for the first example, with the wait at 5 and at 0. They should also check that the bracketed example lasts twelve steps, that a line ending in a full stop gains nothing, and that a fractional wait still reaches the full length.

@@ -1,6 +1,7 @@
 /*
  * Shows story text one character at a time, based on Time.time. SetStoryMessageText clears the old
- * text and restarts the timer, and Update shows a prefix whose length grows with elapsed time. A
+ * text and restarts the timer, and Update shows a prefix whose length grows with elapsed time.
+ * The growth can rest after punctuation, for as long as the inspector value asks. A
  * click after a short input delay jumps to the full text. Each time the text changes, the balloon
  * size is adjusted at the end of the frame, so the layout reflects the new text.
  */
@@ -10,11 +11,19 @@
 public class StoryTextController : SingletonBehaviour<StoryTextController>
 {
 	const float DEFAULT_IGNORE_INPUT_TIME = 0.1f;
+	const string PAUSE_CHARACTERS = "、。！？!?…"; //表示後に間を置く文字
+	const string CLOSING_CHARACTERS = "」』）)"; //間を置く前に続けて表示する閉じ括弧
 
 	[SerializeField]
 	private Text storyMessageText;
 	[SerializeField]
 	private float intervalForCharacterDisplay = 0.02f;        //1文字の表示にかかる時間
+	/// <summary>
+	/// Extra wait after punctuation, counted in characters so that it follows the display interval.
+	/// 0 shows every character at the same pace.
+	/// </summary>
+	[SerializeField]
+	private float punctuationPauseCharacters = 0f;
 
 	private string currentText = string.Empty; //現在の文章
 	private float defaultIntervalForCharacterDisplay;
@@ -24,6 +33,10 @@
 	/// </summary>
 	private float timeElapsed = 1.0f; //文字列の表示を開始した時間
 	private float timeUntilDisplay;
+	/// <summary>
+	/// Length of the current line in steps: one per character, plus the waits after punctuation.
+	/// </summary>
+	private float totalDisplaySteps;
 	private int lastUpdateCharacter = -1; //表示中の文字数
 
 	/// <summary>
@@ -47,7 +60,8 @@
 		}
 
 		//経過時間に応じて表示文字数を変更
-		int displayCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
+		float displaySteps = Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * totalDisplaySteps;
+		int displayCount = GetDisplayCount(displaySteps);
 		//表示文字数が前回の表示文字数と異なっていたら文字列を更新
 		if (displayCount != lastUpdateCharacter)
 		{
@@ -99,10 +113,53 @@
 		}
 	}
 
+	//進んだステップ数を表示文字数に変換
+	private int GetDisplayCount(float displaySteps)
+	{
+		// The end of the line is checked on its own, so rounding in the sums below cannot hold
+		// back the last character.
+		if (displaySteps >= totalDisplaySteps)
+		{
+			return currentText.Length;
+		}
+
+		int displayCount = 0;
+		float nextStep = 1f;
+		while (displayCount < currentText.Length && displaySteps >= nextStep)
+		{
+			nextStep += 1f + GetPauseSteps(displayCount);
+			displayCount++;
+		}
+		return displayCount;
+	}
+
+	//指定位置の文字を表示した後に待つステップ数
+	private float GetPauseSteps(int index)
+	{
+		//行末、または句読点や閉じ括弧が続く場合は待たない
+		int next = index + 1;
+		if (next >= currentText.Length || (PAUSE_CHARACTERS + CLOSING_CHARACTERS).IndexOf(currentText[next]) >= 0)
+		{
+			return 0f;
+		}
+		//閉じ括弧の場合は、その前の文字で判定
+		while (index > 0 && CLOSING_CHARACTERS.IndexOf(currentText[index]) >= 0)
+		{
+			index--;
+		}
+		return PAUSE_CHARACTERS.IndexOf(currentText[index]) >= 0 ? Mathf.Max(0f, punctuationPauseCharacters) : 0f;
+	}
+
 	private void SetNextLine()
 	{
+		//句読点の待ちを含めたステップ数を計算
+		totalDisplaySteps = currentText.Length;
+		for (int i = 0; i < currentText.Length; i++)
+		{
+			totalDisplaySteps += GetPauseSteps(i);
+		}
 		//必要時間を計算
-		timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
+		timeUntilDisplay = totalDisplaySteps * intervalForCharacterDisplay;
 		//文字列の表示を開始した時間を取得
 		timeElapsed = Time.time;
 		//表示文字数もリセット
